With the bottom pivot setting, the corrected center is wrong for many models. It is derived from the first child renderer alone, so a character built from several meshes gets the midpoint of whichever part comes first. It is also always raised straight up in world space, so a tilted or lying model gets a center outside its body.

The center should sit halfway up the whole model, along the model's own up direction, with markers sized to the whole model. Stray effects should not disturb models that have meshes. Objects with no renderers should count as having no size instead of failing.

The gizmo pass takes one renderer with GetComponentInChildren and uses its world bounds for three things: the radius of the center spheres, the length of the direction arrows, and the height by which RealCenter is raised when pivot is Bottom. The last one matters most, because RealCenter is a public value that other code can read, while the other two only affect what is drawn.

There are two separate causes of a wrong center here. The first is that a single renderer stands in for the model. Characters are often split into body, hair, clothes and held items, and the one that the search finds first depends on the hierarchy, not on which part is representative. The second is that r.bounds is a box aligned to the world axes and half its y size is added to the world y coordinate. That equals half the model's height only while the model stands upright.

Take a model at the origin made of two meshes, legs from 0 to 1 and a torso from 1 to 2, with the legs found first. The present lines compute a bounds height of 1 and put RealCenter at (0, 0.5, 0), which is the middle of the legs. Measuring both parts together gives a height of 2 and a center at (0, 1, 0), which is the waist, where the marker belongs.

Now take a single mesh 2 units tall and 0.5 deep, standing on its base at the origin, and rotate it by 90 degrees around X. Its up axis now points along world Z, and its world box is only 0.5 high. The present lines give (0, 0.25, 0), a point near the feet and half a depth above the axis. Going half of the real height along transform.up gives (0, 0, 1), the middle of the lying body.

The obvious small fix is to merge the world bounds of all renderers with Encapsulate. That cures the first case but not the second, since the merged box still follows the world axes. Swapping the world up for transform.up on top of that is not enough either: in the lying example it would move the center along the right axis, but by 0.25 instead of 1. The height itself has to be measured along the model's axis.

So I measure in the transform's own frame. Each part supplies a box and the matrix that places it in the world; I take the eight corners to world space, subtract the transform's position and undo its rotation, and grow one box around the results. I deliberately undo the rotation but not the scale, so the sizes remain in world units. A model scaled to double size then yields a doubled height, and transform.up, which has unit length, can be multiplied by half of it directly.

Where the part's box comes from depends on the renderer. A mesh renderer has the bounds of its shared mesh, placed by its own transform. A skinned one has localBounds, which follow the root bone when there is one and the renderer's transform otherwise. The pass already switches updateWhenOffscreen off on the skinned renderers before measuring, which keeps those boxes fixed, and I note that dependency in the comment above the loop so nobody drops it as unrelated.

Some mesh renderers cannot be measured that way. If there is no mesh filter or no mesh, as with 3D text, only the world bounds are available. A statically batched renderer has a shared mesh that covers the whole batch, so its bounds would be far too large. In both cases I fall back to the renderer's world box with an identity matrix. On a tilted object that box can overestimate the height somewhat, but it still encloses the part, and a statically batched object is an unlikely thing to be animating.

Combining every renderer brings a new risk: a particle effect or trail attached to a hand would then stretch the model and make the center wander as the effect plays. Therefore, when any mesh or skinned mesh renderer exists under the object, the other kinds are ignored. If there is none, they are all measured through their world boxes, so an object made only of sprites or particles still gets a size.

An object with no renderers at all currently fails at the first access to r.bounds. With a loop over all renderers this resolves itself: the box keeps its initial zero size, the center coincides with the transform and the markers have no extent. I do not draw a substitute marker, because there is nothing to describe. The measurement must start from the first corner rather than from the transform's origin, though, otherwise a model floating above its transform would have the gap counted as height.

For an upright model with one mesh, the center should stay where it is, because turning about the vertical axis does not alter the extent along it. The drawn markers can change slightly there: a world box grows as a model turns, while one in the model's frame does not, so arrows and spheres now keep their size during a turn. The ratio of one twentieth of the diagonal for the spheres remains. The Center setting takes a different branch, which I leave alone.

A test should pin down the two examples above, plus three variations: the same two-part model with its children in the opposite order, which must give the same center; a uniformly scaled model, whose raise must scale with it; and a mesh model with a particle system child, whose center must equal that of the mesh alone. Comparing with a small tolerance is sensible, since the corners pass through a matrix and a quaternion. An empty object finishing the pass with RealCenter at its position completes the set.

@@ -1,6 +1,7 @@
 /*
  * Editor gizmo helper that shows where a model's true center and facing lie when they differ from
- * its transform. Each gizmo pass measures the first child renderer's bounds and picks the center
+ * its transform. Each gizmo pass measures the model's parts together in the transform's own frame,
+ * so a model that is tilted or built from several meshes keeps its true height, and picks the center
  * from the pivot setting. It maps the forward setting onto the transform's axes, then draws yellow
  * markers for the transform and magenta ones for the corrected values. The five public vectors are
  * written only in that pass, so readers see the results of the most recent gizmo draw.
@@ -44,7 +45,7 @@
 	private void OnDrawGizmos()
 	{
 		// Every gizmo pass turns off offscreen updating on each skinned mesh renderer under this
-		// object.
+		// object. MeasureModel relies on this: it reads their local bounds, which then stay fixed.
 		SkinnedMeshRenderer[] smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
 		
 		foreach (SkinnedMeshRenderer smr in smrs)
@@ -52,10 +53,10 @@
 			smr.updateWhenOffscreen = false;
 		}
 		
-		Renderer r = GetComponentInChildren<Renderer>();
+		Bounds modelBounds = MeasureModel();
 		Gizmos.color = Color.yellow;
 		// Marker size scales with the model: a bounds diagonal of 2 gives spheres of radius 0.1.
-		float centerCubeRadius = r.bounds.size.magnitude / 20;
+		float centerCubeRadius = modelBounds.size.magnitude / 20;
 		Gizmos.DrawSphere(transform.position, centerCubeRadius);
 		if (pivot == Pivot.Center)
 		{
@@ -63,12 +64,9 @@
 		}
 		else if (pivot == Pivot.Bottom)
 		{
-			float realX = transform.position.x;
-			// With a bottom pivot the transform sits at the model's base, so the center is raised
-			// by half the bounds height.
-			float realY = transform.position.y + r.bounds.size.y / 2;
-			float realZ = transform.position.z;
-			RealCenter = new Vector3(realX, realY, realZ);
+			// With a bottom pivot the transform sits at the model's base, so the center lies half
+			// the model's height away from it, along the model's own up axis.
+			RealCenter = transform.position + transform.up * (modelBounds.size.y / 2);
 		}
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawSphere(RealCenter, centerCubeRadius);
@@ -78,7 +76,7 @@
 		
 		//The original direction
 		Gizmos.color = Color.yellow;
-		float arrowLength = r.bounds.size.magnitude;
+		float arrowLength = modelBounds.size.magnitude;
 		Vector3 arrorTopStart = transform.position + transform.forward * arrowLength;
 		Gizmos.DrawLine(transform.position, arrorTopStart);
 		float arrowHeadWidth = arrowLength / 10;
@@ -120,4 +118,65 @@
 		Gizmos.DrawLine(arrorTopStart, arrorTopLeftEnd);
 		Gizmos.DrawLine(arrorTopStart, arrorTopRightEnd);
 	}
+	
+	// Returns the box around the whole model in the transform's own frame: its position and axes,
+	// but world units. Renderers without a mesh, such as particles, count only when there is no
+	// mesh at all. The box has no size when there is nothing to measure.
+	private Bounds MeasureModel()
+	{
+		bool hasMesh = GetComponentInChildren<SkinnedMeshRenderer>() != null
+			|| GetComponentInChildren<MeshRenderer>() != null;
+		Quaternion worldToModel = Quaternion.Inverse(transform.rotation);
+		Bounds modelBounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool measured = false;
+		
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if (hasMesh && !(r is SkinnedMeshRenderer || r is MeshRenderer))
+			{
+				continue;
+			}
+			
+			Bounds box;
+			Matrix4x4 boxToWorld = GetBox(r, out box);
+			for (int i = 0; i < 8; i++)
+			{
+				// The three low bits of i pick one corner of the box.
+				Vector3 side = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+				Vector3 corner = boxToWorld.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+				corner = worldToModel * (corner - transform.position);
+				if (!measured)
+				{
+					modelBounds = new Bounds(corner, Vector3.zero);
+					measured = true;
+				}
+				modelBounds.Encapsulate(corner);
+			}
+		}
+		return modelBounds;
+	}
+	
+	// Gives the tightest box known for a renderer and returns the matrix that places it in the world.
+	private static Matrix4x4 GetBox(Renderer r, out Bounds box)
+	{
+		SkinnedMeshRenderer smr = r as SkinnedMeshRenderer;
+		if (smr != null)
+		{
+			// The local bounds follow the root bone when there is one.
+			Transform boxOwner = smr.rootBone != null ? smr.rootBone : smr.transform;
+			box = smr.localBounds;
+			return boxOwner.localToWorldMatrix;
+		}
+		
+		// The shared mesh of a statically batched renderer covers the whole batch.
+		MeshFilter filter = r.GetComponent<MeshFilter>();
+		if (filter != null && filter.sharedMesh != null && !r.isPartOfStaticBatch)
+		{
+			box = filter.sharedMesh.bounds;
+			return r.transform.localToWorldMatrix;
+		}
+		
+		box = r.bounds;
+		return Matrix4x4.identity;
+	}
 }
